Tapping one of the ending buttons on the ending choice screen immediately spends tickets and jumps into the next chapter. A mis-tap cannot be undone. Players should be asked to confirm which ending they picked before any tickets are spent.

Each of the three ending buttons has a handler: OnClickSuperHappyEndButton, OnClickHappyEndButton and OnClickNormalEndButton. Each one calls MoveEndingChapter straight away with its EndingType. MoveEndingChapter picks the next chapter from the friendliness for that type, calls ConsumeTicket, and then loads ScenarioMain in single mode. Nothing sits between the tap and the spend. The three buttons sit side by side on the same panel, so one stray touch commits the player to an ending and costs tickets. The ad reward button on this screen already asks a yes/no question before it acts, so the tickets-spending path is the odd one out.

I want a confirmation step that all three handlers share. It shows a yes/no dialog naming the chosen ending and runs MoveEndingChapter only from the yes callback. I reuse CommonDialogView.ShowYesNoDialog with callbackOnYes, the same way OnClickAddMoneyRewardButton does, so the look and the dismissal behaviour match what players already see here. I considered putting the dialog inside MoveEndingChapter itself. Keeping MoveEndingChapter as the plain act of moving keeps it usable as-is, and the buttons are the only place a human choice needs confirming.

The dialog names the ending in words. A switch maps SUPER_HAPPY, HAPPY and NORMAL to "super happy", "happy" and "normal". Any other EndingType value falls back to type.ToString(), so the dialog never shows an empty name. Answering no does nothing: no tickets, no scene change, and the screen stays as it is. When tickets run short, ConsumeTicket still shows its own dialog after the confirmation, and the UnityException still stops the scene change. It is now raised from inside the dialog callback rather than the button handler, which probably surfaces the same way in the log.

Today a tap on HappyEndButton spends the tickets for story.Next of the happy friendliness and loads ScenarioMain at section 1 at once. Afterwards the same tap shows "Do you want to see\nthe happy ending?". Only yes leads to that spend and load, and no leaves tickets untouched. A test should pin down that declining spends nothing and loads nothing, and that accepting gives exactly the old chapter and section.

@@ -91,17 +91,42 @@
 
 	private void OnClickSuperHappyEndButton()
 	{
-		MoveEndingChapter(EndingType.SUPER_HAPPY);
+		ConfirmEndingChapter(EndingType.SUPER_HAPPY);
 	}
 
 	private void OnClickHappyEndButton()
 	{
-		MoveEndingChapter(EndingType.HAPPY);
+		ConfirmEndingChapter(EndingType.HAPPY);
 	}
 
 	private void OnClickNormalEndButton()
 	{
-		MoveEndingChapter(EndingType.NORMAL);
+		ConfirmEndingChapter(EndingType.NORMAL);
+	}
+
+	private void ConfirmEndingChapter(EndingType type)
+	{
+		// Choosing an ending spends tickets, so ask before moving on.
+		string endingName;
+		switch (type)
+		{
+			case EndingType.SUPER_HAPPY:
+				endingName = "super happy";
+				break;
+			case EndingType.HAPPY:
+				endingName = "happy";
+				break;
+			case EndingType.NORMAL:
+				endingName = "normal";
+				break;
+			default:
+				endingName = type.ToString();
+				break;
+		}
+		CommonDialogView.ShowYesNoDialog(string.Format("Do you want to see\nthe {0} ending?", endingName), callbackOnYes: () =>
+		{
+			MoveEndingChapter(type);
+		});
 	}
 
 	private void MoveEndingChapter(EndingType type)
